The image blob entity writes whatever ModifiedUtc the caller last put there. If an object is filled once and saved later, or reused for a second save, the old time goes out again and nothing signals it. Every caller has to remember to refresh the value before each of the four save methods.

Let a caller opt in, per object, to having ModifiedUtc refreshed at the moment of each save. The caller must still decide the unit of the number. Objects that do not opt in must save exactly as today, and lookups must not touch ModifiedUtc.

ModifiedUtc is an ordinary pass-through today. The setter writes to m_modifiedUtc.Val, and none of the four save methods looks at it before calling into the base class. Save and SaveEntity go straight to Insert(true), while SaveUnique and SaveEntityUnique go straight to InsertIfNotFound. The number that goes out with the row is therefore whatever the last assignment left behind, however long ago that was. The column name promises a modification time, but nothing in the save path helps to keep that promise.

A small example shows the awkwardness. A caller sets ModifiedUtc to 100 and calls Save, then changes Blob and calls Save again on the same object. Under the present lines the second call still has 100 in m_modifiedUtc, because only the caller can move it. With a source attached that yields 200 on its first call and 300 on its second, the first save carries 200 and the second carries 300, with no assignment in between.

The obvious shortcut is to put the current time into ModifiedUtc inside every save. I rule that out for two reasons. It would overwrite values that callers set on purpose, for instance when they copy a row and want to keep its time. It would also force me to pick a unit, and the comment on the field says outright that callers choose and keep the unit themselves. Ticks, seconds and milliseconds are all plausible in a long, and a wrong guess would mix units within one column.

So the caller supplies the value through a delegate that returns a long. Func<long> fits exactly: it has the column's own type, it comes with the System namespace that the file already imports, and it leaves the unit where it is now. A caller who stores ticks hands over a lambda returning DateTime.UtcNow.Ticks, and one who stores something else returns that instead. An enumeration of units would need conversion code here and would still leave out whichever unit I failed to think of.

The switch is a property, ModifiedUtcSource, placed right after ModifiedUtc. Null is the default and means off, so no separate boolean is needed and the two can never disagree. I prefer this to extra parameters on the save methods. SaveEntity and SaveEntityUnique are overrides, so their signatures are fixed by the base class, and code that works through the base type could never pass such an argument. State on the object reaches all four paths alike.

The backing field needs a little care. The header says the constructor lists the five column fields in m_dbFields for the base class, and that list is probably what turns into the columns of the statement. The delegate is not a column, so it stays a plain private field outside that list, with a comment saying so. The set of columns, their names and the type of the stored value are then unaffected by the new option.

The work itself goes into one private helper, StampModifiedUtc, which does nothing when the source is null and otherwise assigns its result to m_modifiedUtc.Val. Each of the four save methods calls it as its first statement. I could make SaveEntity delegate to Save and SaveEntityUnique share a body with SaveUnique, but all of these are public, overridable or not, and rerouting them is a separate clean-up. One added call in each keeps the existing base calls and their arguments as they are.

Order matters when something fails. The source runs before the insert, so if it throws, the assignment to ModifiedUtc does not happen, the base class is not called and Id keeps its value. If the insert throws instead, ModifiedUtc already holds the new number while Id is still untouched. That is harmless, because a retry asks the source again and sends a later value. The exception reaches the caller in both cases, since I add no handling of my own.

The unique saves have one subtle case. When bExisted comes back true, the name InsertIfNotFound tells me no new row is written, yet ModifiedUtc on the object has already been refreshed. I considered putting the earlier value back, but that one need not match the found row either; on a fresh object it is probably just zero. Today a value that the caller assigns just before such a save likewise is not reset by these methods. I leave it and state it in the comments, so nobody reads the property as the row's time.

One thing still has to be checked for the unique saves: how the base class interprets keyFlag, including the fixed 3 in SaveUnique. m_modifiedUtc is declared with DbFlags.None, so it probably plays no part in deciding whether a row already exists. If it did, a value that changes on every call would stop matches from being found. The option is off by default, so existing callers are safe either way, but the answer matters to anyone who combines the two.

For callers that never touch the new property, the helper is a null test and nothing more. With ModifiedUtc at 100 and no source, a save still hands 100 to the base class, and the returned int still lands in Id as before. Lookups get no call to the helper, because finding a row does not modify it. Setting the property back to null switches the behaviour off again and leaves the last number in place.

Tests should pin down the following. Without a source, ModifiedUtc is the same before and after each of the four save methods. With a counting source, each save method calls it exactly once and ModifiedUtc equals what it returned, including through a base-typed reference for the two overrides. A lookup leaves the count at zero. A source that throws leaves both Id and ModifiedUtc unchanged. Finally, a unique save that reports an existing row should show the refreshed number on the object, so that the documented behaviour does not drift unnoticed.

@@ -2,7 +2,8 @@
  * Wraps one BtImageBlobs row: an Id key, two byte-array columns and two more columns. Each
  * property forwards to its field's Val, and the constructor lists all five fields in m_dbFields
  * for the base class. Every lookup or save method stores the int it gets back from the base class
- * into Id.
+ * into Id. ModifiedUtc goes out as the caller left it, unless ModifiedUtcSource is set: then
+ * every save method, but no lookup, first takes a fresh value from that source.
  */
 #pragma warning disable 1591
 namespace Seagull.BtSystem.DataAccess
@@ -19,6 +20,11 @@
     /// ModifiedUtc is a long, not a DateTime, so callers choose and keep the unit themselves.
     /// </summary>
     DbField<long> m_modifiedUtc = new DbField<long>("ModifiedUtc", DbFlags.None);
+    /// <summary>
+    /// Not a column, so it stays out of m_dbFields. Null, the default, means that the save
+    /// methods leave ModifiedUtc alone.
+    /// </summary>
+    Func<long> m_modifiedUtcSource;
     /// <summary>
     /// SecondaryKey is a second DbBlob next to Blob, also exposed as byte[].
     /// </summary>
@@ -55,6 +61,24 @@
       get { return m_modifiedUtc.Val; }
       set { m_modifiedUtc.Val = value; }
     }
+    /// <summary>
+    /// Optional source of ModifiedUtc values, for callers that want each save to carry the time
+    /// of that save. When set, every save method calls it once and puts the result into
+    /// ModifiedUtc before the insert. Null, the default, turns this off.
+    /// </summary>
+    /// <remarks>
+    /// The source must return the unit that the caller uses for ModifiedUtc elsewhere; nothing
+    /// is converted here. An exception from the source leaves the save method before anything
+    /// is inserted, with Id and ModifiedUtc unchanged.
+    /// </remarks>
+    /// <example>
+    /// entity.ModifiedUtcSource = () => DateTime.UtcNow.Ticks;
+    /// </example>
+    public Func<long> ModifiedUtcSource
+    {
+      get { return m_modifiedUtcSource; }
+      set { m_modifiedUtcSource = value; }
+    }
     public byte[] SecondaryKey
     {
       get { return m_secondaryKey.Val; }
@@ -79,16 +103,34 @@
       return m_id.Val;
     }
  
+    /// <summary>
+    /// Refreshes ModifiedUtc from ModifiedUtcSource, if there is one. Every save method calls
+    /// this first, so that the base class already sees the new value.
+    /// </summary>
+    private void StampModifiedUtc()
+    {
+      if (m_modifiedUtcSource != null)
+      {
+        m_modifiedUtc.Val = m_modifiedUtcSource();
+      }
+    }
+
+    /// <summary>
+    /// Inserts the row and returns the new Id. ModifiedUtc is refreshed first if
+    /// ModifiedUtcSource is set.
+    /// </summary>
     public int Save()
     {
+      StampModifiedUtc();
       m_id.Val = Insert(true);
       return m_id.Val;
     }
     /// <summary>
-    /// Fixes keyFlag at 3; otherwise it is the same as SaveEntityUnique.
+    /// Fixes keyFlag at 3; otherwise it is the same as SaveEntityUnique, and it returns Id.
     /// </summary>
     public int SaveUnique(out bool bExisted)
     {
+      StampModifiedUtc();
       m_id.Val = InsertIfNotFound(true, 3, out bExisted);
       return m_id.Val;
     }
@@ -97,13 +139,26 @@
 
     #region IDbFieldProvider Members
 
+    /// <summary>
+    /// Same as Save, including the refresh of ModifiedUtc, but without a return value.
+    /// </summary>
     public override void SaveEntity()
     {
+      StampModifiedUtc();
       m_id.Val = Insert(true);
     }
 
+    /// <summary>
+    /// Inserts the row only if it is not found. ModifiedUtc is refreshed first if
+    /// ModifiedUtcSource is set.
+    /// </summary>
+    /// <remarks>
+    /// The refresh happens before it is known whether the row exists. When bExisted comes back
+    /// true, do not read ModifiedUtc on this object as the time of the row that was found.
+    /// </remarks>
     public override void SaveEntityUnique( int keyFlag, out bool bExisted)
     {
+      StampModifiedUtc();
       m_id.Val = InsertIfNotFound(true, keyFlag, out bExisted);
     }
     #endregion
